Every training reply and every reopening of the hero training view does more work than the change on screen needs. Each attribute change label that should stay visible is switched off and on again, the button groups are switched even when they are already right, and each reply walks the whole cached hero list, fetching the game data again on every entry and going on after the trained hero is found. Players tap the train buttons over and over, so this path should only touch what actually changes. What is shown and stored must stay exactly as it is.

The training view has one loop that players repeat. They tap a train button, the roll reply arrives in showTrainReadyResult, and they resume or accept, which is answered by showTrainResult. Players often run this dozens of times in a row, so both handlers are the hot path of this screen. initView_HeroTrain takes the same route when it reopens a pending result.

The first cost is in writeChangedLabel. It starts with pChangedLabel.gameObject.SetActive(false). If the value is non-zero, it then calls SetActive(true) on the same object. On a second roll with a non-zero change, a label that is already showing is turned off and on again before its colour and text are set. The four change labels get this treatment on every roll. A widget that is disabled and re-enabled probably unregisters from its panel and registers again, and that costs far more than setting a string.

The second cost is the button state. showTrainReadyResult, showTrainResult and both branches of initView_HeroTrain each set trainButtons, makeSureButtons and changeValuePart to fixed values, whatever state those objects are already in. After a reply to a repeated roll, the confirm buttons are usually showing already, and the engine is still asked to switch them again.

The third cost is the write-back into the cached hero list. Both handlers loop over GameData.singleTon().playerHeroData.playerHeroes from index zero. Each iteration reads Count through the singleton in the loop condition, reads the entry through the singleton, and reads the reply's heroID through the singleton again. There is no break, so the loop keeps going to the end after it finds the one hero it cares about. With 60 heroes and the trained one at position 3, one reply makes 60 iterations and roughly three singleton calls each, plus the write-back on the match. That happens on every roll and every confirm, for a hero whose position in the list almost never changes between taps.

For the labels, I make writeChangedLabel return early for zero after making sure the label is hidden. For non-zero values it only activates the label if it is not active yet, then sets the sign, colour and text as before. A small setActiveIfChanged does the check: it compares activeSelf with the wanted state and calls SetActive only when they differ. The visible result is the same. Zero still leaves the label hidden with its old text and colour. Five on a label that shows +3 still ends as a green +5. The only difference is that the label is no longer deactivated in between. Minus seven still gives a red -7, because the symbol and Mathf.Abs logic stays.

For the buttons, a showPendingState helper takes one flag and routes the three objects through setActiveIfChanged: trainButtons gets the opposite of the flag, and makeSureButtons and changeValuePart get the flag. All four places that now set the trio by hand use it, so the idle and pending layouts are defined once. When initView_HeroTrain opens a hero with isTraining 0, the result is the same: train buttons on, confirm buttons and change part off. With isTraining 1 the result is also the same. Only redundant calls are skipped.

I considered a fuller rewrite that gives initView_HeroTrain and showTrainReadyResult one shared routine for the four change labels and the potential arithmetic. That would remove duplication but save no work, and it would move comments that explain oldPotential further from the lines they describe. I leave the label writes in both places and change only the calls that cost something.

For the hero list, I add a trainHeroIndex field, initialised to -1, and a findCachedHeroIndex helper. It reads the list from the singleton once. If the remembered position is in range and still holds the requested hero, it returns that position at once. Otherwise it scans from the start, stops at the first match, remembers the position when the match is the trained hero, and returns it. If there is no match it returns -1. The handlers then look up the reply's heroID once, and only when the index is not negative do they read the entry, set isTraining (and trainAttribute for a roll), and write it back. In the 60-hero example, the first reply now scans four entries and stops. Every later reply checks position 3 and goes straight to the write-back.

The remembered position is only a hint, never trusted blindly. The cached list is probably replaced or reloaded when fresh hero data arrives, and it may be reordered. The range check and the heroID comparison mean a stale position just falls back to a scan, and never writes the wrong hero. For the same reason initView_HeroTrain does not need to reset the field when a different hero is opened, because the old position fails the heroID check and the scan finds the new one. I also considered keying a dictionary by heroID. The list is owned elsewhere and can change without this view being told, so keeping such a map in step would be fragile. A single validated index gives almost all of the gain.

One semantic point needs care. The present loops update every entry whose heroID matches, and the new lookup updates only the first. Hero IDs in the player's hero list are probably unique, since initView_HeroTrain already resolves a single PlayerHero per id through getPlayerHeroData, so this should make no difference. That assumption is still worth checking against how the list is filled. A reply for a hero that is not in the cache still changes nothing, as before.

PlayerHero is read out, changed and assigned back, which suggests it is a struct. The new code keeps that read-modify-write through the list indexer rather than taking a reference, so it is correct either way. Inside the helper I hold the list in a local declared with var, so the code does not assume the list's declared type. The lookup only needs Count, the indexer and heroID, and those are what the present loops already use.

Nothing else moves. showTrainReadyResult still calls refreshContribution on each roll, computes the remaining potential from the unchanged oldPotential, and writes the consume label. showTrainResult still loads newAttribute and availabelPotential from the reply as the new base, with consumeLabel reset to "0". The event registration in OnEnable and OnDisable, the requests sent by the train, resume and accept methods, and initView_HeroTrain's signature stay as they are. The view that calls initView_HeroTrain with a hero id keeps working unchanged.

A test should pin down four things. First, writeChangedLabel with 0, 5 and -7 leaves the label hidden, green "+5" and red "-7", and a label that is already active is never deactivated on the way. Second, showPendingState(true) and (false) give the same three active flags the hand-written trios gave. Third, after a roll reply the cached hero at the right position has isTraining 1 and the rolled trainAttribute, and after a process reply it has isTraining 0. Fourth, the same holds after the cached list is reordered between replies, and a reply for an id missing from the list leaves the list untouched.

@@ -32,6 +32,11 @@
 
 	private int trainHeroID;
 	/// <summary>
+	/// Position of the trained hero in the cached hero list from the last lookup, so each reply can
+	/// write its state back without walking the whole list. -1 when not known yet.
+	/// </summary>
+	private int trainHeroIndex = -1;
+	/// <summary>
 	/// The potential and attributes shown as the base. Pending results are shown against them, and
 	/// these values are replaced only when a process reply arrives.
 	/// </summary>
@@ -83,17 +88,13 @@
 		// its changes are shown straight away.
 		if (playerHero.isTraining == 0)
 		{
-			trainButtons.SetActive(true);
-			makeSureButtons.SetActive(false);
-			changeValuePart.SetActive(false);
+			showPendingState(false);
 			potentialLabel.text = oldPotential.ToString();
 			consumeLabel.text = "0";
 		}
 		else if (playerHero.isTraining == 1)
 		{
-			trainButtons.SetActive(false);
-			makeSureButtons.SetActive(true);
-			changeValuePart.SetActive(true);
+			showPendingState(true);
 			
 			TrainAttribute trainAttribute = playerHero.trainAttribute;
 
@@ -144,33 +145,32 @@
 	/// </summary>
 	private void writeChangedLabel(UILabel pChangedLabel, int pValue)
 	{
-		pChangedLabel.gameObject.SetActive(false);
-
-		if (pValue != 0)
-		{
-			pChangedLabel.gameObject.SetActive(true);
-
-			string symbol = string.Empty;
-			if (pValue > 0)
-			{
-				symbol = "+";
-				pChangedLabel.color = Color.green;
-			}
-			else
-			{
-				symbol = "-";
-				pChangedLabel.color = Color.red;
-			}
-			pChangedLabel.text = symbol + Mathf.Abs(pValue);
-		}
+		if (pValue == 0)
+		{
+			setActiveIfChanged(pChangedLabel.gameObject, false);
+			return;
+		}
+		// A label that is already showing stays active; it is not switched off and on again.
+		setActiveIfChanged(pChangedLabel.gameObject, true);
+
+		string symbol = string.Empty;
+		if (pValue > 0)
+		{
+			symbol = "+";
+			pChangedLabel.color = Color.green;
+		}
+		else
+		{
+			symbol = "-";
+			pChangedLabel.color = Color.red;
+		}
+		pChangedLabel.text = symbol + Mathf.Abs(pValue);
 	}
 	private void showTrainReadyResult()
 	{
 		PopViewManager.showWaiting(false);
 
-		trainButtons.SetActive(false);
-		makeSureButtons.SetActive(true);
-		changeValuePart.SetActive(true);
+		showPendingState(true);
 		TrainAttribute trainAttribute = GameData.singleTon().heroTrainResultData.trainAttribute;
 		writeChangedLabel(apChangeLabel, trainAttribute.apChanged);
 		writeChangedLabel(dpChangeLabel, trainAttribute.dpChanged);
@@ -187,24 +187,20 @@
 		consumeLabel.text = trainAttribute.potentialConsume.ToString();
 
 		// Marks the cached hero as pending with this result, so reopening the view shows it.
-		for (int i = 0; i < GameData.singleTon().playerHeroData.playerHeroes.Count; i ++)
-		{
-			PlayerHero playerHero = GameData.singleTon().playerHeroData.playerHeroes[i];
-			if (playerHero.heroID == GameData.singleTon().heroTrainResultData.heroID)
-			{
-				playerHero.isTraining = 1;
-				playerHero.trainAttribute = trainAttribute;
-				GameData.singleTon().playerHeroData.playerHeroes[i] = playerHero;
-			}
+		int heroIndex = findCachedHeroIndex(GameData.singleTon().heroTrainResultData.heroID);
+		if (heroIndex >= 0)
+		{
+			PlayerHero playerHero = GameData.singleTon().playerHeroData.playerHeroes[heroIndex];
+			playerHero.isTraining = 1;
+			playerHero.trainAttribute = trainAttribute;
+			GameData.singleTon().playerHeroData.playerHeroes[heroIndex] = playerHero;
 		}
 	}
 	private void showTrainResult()
 	{
 		PopViewManager.showWaiting(false);
 
-		trainButtons.SetActive(true);
-		makeSureButtons.SetActive(false);
-		changeValuePart.SetActive(false);
+		showPendingState(false);
 
 		// The reply's attributes become the new base for later rolls.
 		oldAttribute = GameData.singleTon().heroTrainProcessData.newAttribute;
@@ -218,40 +214,80 @@
 		consumeLabel.text = "0";
 
 		// Clears the cached pending flag, so reopening the view starts in the idle state.
-		for (int i = 0; i < GameData.singleTon().playerHeroData.playerHeroes.Count; i ++)
-		{
-			PlayerHero playerHero = GameData.singleTon().playerHeroData.playerHeroes[i];
-			if (playerHero.heroID == GameData.singleTon().heroTrainProcessData.heroID)
+		int heroIndex = findCachedHeroIndex(GameData.singleTon().heroTrainProcessData.heroID);
+		if (heroIndex >= 0)
+		{
+			PlayerHero playerHero = GameData.singleTon().playerHeroData.playerHeroes[heroIndex];
+			playerHero.isTraining = 0;
+			GameData.singleTon().playerHeroData.playerHeroes[heroIndex] = playerHero;
+		}
+	}
+
+	private void refreshContribution()
+	{
+		PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerContributionData);
+	}
+	private void fillContribution()
+	{
+		contributionLabel.text = GameData.singleTon().playerContributionData.currentContribution.ToString();
+	}
+	private void fillGold()
+	{
+		goldLabel.text = NounMapper.getShortNumber(GameData.singleTon().playerData.gold);
+	}
+	/// <summary>
+	/// resume and accept send 0 and 1 to the same request, and showTrainResult answers both.
+	/// </summary>
+	private void resume()
+	{
+		PopViewManager.showWaiting(true);
+		HeroDataRequester.requestHeroTrainProcessData(trainHeroID, 0);
+	}
+	private void accept()
+	{
+		PopViewManager.showWaiting(true);
+		HeroDataRequester.requestHeroTrainProcessData(trainHeroID, 1);
+	}
+	/// <summary>
+	/// Shows the confirm buttons and change labels for a pending result, or the train buttons when
+	/// idle. Objects already in the wanted state are left alone.
+	/// </summary>
+	private void showPendingState(bool pPending)
+	{
+		setActiveIfChanged(trainButtons, !pPending);
+		setActiveIfChanged(makeSureButtons, pPending);
+		setActiveIfChanged(changeValuePart, pPending);
+	}
+	private void setActiveIfChanged(GameObject pObject, bool pActive)
+	{
+		if (pObject.activeSelf != pActive)
+		{
+			pObject.SetActive(pActive);
+		}
+	}
+	/// <summary>
+	/// Returns the position of pHeroID in the cached hero list, or -1 if it is not there. The last
+	/// position found for the trained hero is tried first and only trusted while it still holds
+	/// that hero; otherwise the list is scanned once, stopping at the first match.
+	/// </summary>
+	private int findCachedHeroIndex(int pHeroID)
+	{
+		var heroes = GameData.singleTon().playerHeroData.playerHeroes;
+		if (trainHeroIndex >= 0 && trainHeroIndex < heroes.Count && heroes[trainHeroIndex].heroID == pHeroID)
+		{
+			return trainHeroIndex;
+		}
+		for (int i = 0; i < heroes.Count; i ++)
+		{
+			if (heroes[i].heroID == pHeroID)
 			{
-				playerHero.isTraining = 0;
-				GameData.singleTon().playerHeroData.playerHeroes[i] = playerHero;
+				if (pHeroID == trainHeroID)
+				{
+					trainHeroIndex = i;
+				}
+				return i;
 			}
 		}
-	}
-
-	private void refreshContribution()
-	{
-		PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerContributionData);
-	}
-	private void fillContribution()
-	{
-		contributionLabel.text = GameData.singleTon().playerContributionData.currentContribution.ToString();
-	}
-	private void fillGold()
-	{
-		goldLabel.text = NounMapper.getShortNumber(GameData.singleTon().playerData.gold);
-	}
-	/// <summary>
-	/// resume and accept send 0 and 1 to the same request, and showTrainResult answers both.
-	/// </summary>
-	private void resume()
-	{
-		PopViewManager.showWaiting(true);
-		HeroDataRequester.requestHeroTrainProcessData(trainHeroID, 0);
-	}
-	private void accept()
-	{
-		PopViewManager.showWaiting(true);
-		HeroDataRequester.requestHeroTrainProcessData(trainHeroID, 1);
+		return -1;
 	}
 }
